Annulla in the point-cloud settings window does the same as OK. Every change goes to the entity as soon as a control moves, so a user who experiments and then cancels is left with the altered view. Annulla should give the currently picked entity back the point limit, dynamic zoom, view mode and point and triangle colours it had when it was picked, even if it was picked again in the meantime. OK and the window's close box keep the changes. Selection renames, and changes to an entity picked earlier, also stay.

The two closing buttons are indistinguishable today. button_Cancel_Click contains a single Close() call, and the comment above button_OK_Click says so openly: settings are applied as each control changes, so both buttons just close. That is right for OK. For a button labelled as a cancel it is a trap, because the user has every reason to think the experiment is being thrown away while the entity keeps the last value that was tried.

The cause is that nobody remembers the starting point. When an entity is picked, button_SelectEntity_Click reads the limit, zoom, view mode, point colour and triangle colour into locals and copies them into the controls. After that the locals are gone, and the controls follow the user. By the time Cancel is clicked, nothing in the form still knows what the entity looked like, so there is nothing to go back to.

The immediate preview is worth keeping. I could hold every change until OK and make Cancel trivial, but then the user would no longer see the cloud react while choosing, and seeing it react is the purpose of this window. So the changes keep going out at once, and Cancel becomes the operation that sends the old values out again.

For that I need the five values together as one thing. I add a small private nested class, CEntitySettings, whose constructor reads all five from the setter and whose SendTo method pushes all five back. Five loose fields on the form would also work, but reading and restoring would then be two separate lists to keep in step. With the class, the two lists sit next to each other, and a sixth setting would be added in one spot.

The moment of reading matters. The present handler alternates: it reads the limit, writes the text box, reads the zoom, writes the check box, and so on. Its own comment notes that writing these controls raises change events which send values back to the setter. A starting point gathered in that rhythm could be touched by the form's own echo. Constructing CEntitySettings before any control is written gives the values as the entity reports them right after the pick.

With the reading gathered up front, the rest of the block is only about showing values, so I move it to ShowSettings. It keeps the two details that matter: a view mode other than the three known ones leaves the radios alone, and a triangle colour from file still reaches the check-changed handler. It sets only the radio that should be on, because a WinForms radio with automatic checking clears its siblings in the same container. The result matches the explicit true and false assignments used now.

Picking the same entity twice needs a decision. Suppose a user picks an entity, changes the colours, and picks it again. If every pick replaced the remembered settings, the second pick would quietly accept the changes and Cancel would restore the altered state. So settingsAtPick is replaced only when entityName differs from modelName. The comparison has to come before modelName is assigned, otherwise it would always find them equal. On the very first pick modelName is still null, so the settings are stored.

This treats the name as the identity of the entity. The form already does so: the comment on modelName says UpdateListView ignores names sent for any other model. If two different entities could carry the same name, the list would already mix them up, and Cancel would share that limit. Whether the setter can ever report such a pair still has to be checked, but I see no better key among the calls the form makes.

Moving on to a different entity is the other case. The setter calls take no entity argument, so they probably act on whichever entity was picked last. Once the user has gone from one cloud to another, the form has no way to address the first one without asking for another pick. I therefore let a pick of a different entity settle the earlier one, and Cancel covers only the current one. The comment on the new field says this.

A concrete case shows the difference. An entity reports a limit of 5000, zoom off and triangles coloured from the layer. The user types 150 into the limit box, turns zoom on, switches triangles to the file colour and clicks Cancel. Under the present lines the window closes and the entity stays at 150, zoom on, file colour. Under the new lines SendTo first sends 5000, false and kFromLayer, along with the view mode and point colour read at the pick, and then the window closes.

The second case is the repeated pick. Starting again from 5000, the user types 150 and picks the same entity once more. The new reading says 150 and ShowSettings puts 150 in the box, which is correct, since that is what the entity has now. settingsAtPick still holds 5000, so Cancel sends 5000. If the user picks a different cloud with a limit of 800 instead, the stored value becomes 800 and the first cloud keeps its 150.

SendTo sends all five values without first checking which ones changed. Comparing with the getters could save a few calls, but it would rely on the getters reflecting every earlier set call, and the form has only ever used them straight after a pick. Sending back a value the setter itself reported should be harmless. If no entity was ever picked, settingsAtPick is null and Cancel only closes, as it does now. Cancel hides the form around the calls, as the other setter handlers do.

Two things stay out of scope on purpose. Renaming a selection alters the entity's named data and not how it is drawn, and undoing it by name becomes ambiguous as soon as two selections share one, so renames stay. The window's close box also keeps the changes, because only the Cancel handler restores anything. Three comments become false and need correcting: the one on the OK handler, the one naming the pick handler as the source of zoom echoes, and the overview at the top, which should now describe Cancel. The constructor and GetIfCreated, which the command class uses to open the window once, keep their form.

A test would need a setter whose values can be observed, since the form creates the real one itself. With that in place it should pin down four things: Cancel after changes sends back the five values read at the pick; Cancel after picking the same entity again sends the first reading; Cancel after picking another entity sends only that entity's values; and OK sends nothing extra. A fifth case, Cancel with no pick at all, should simply close without restoring anything.

@@ -5,8 +5,10 @@
  * maximum number of visible points. Picking an entity reads its current settings back into the
  * controls and fills the list view with its named point selections, whose check boxes decide which
  * selections are active. Load publishes the form through CRunningFormReference and registers it as
- * an observer; Closed undoes both after resetting the selection and disposing the setter. Every
- * handler that touches entitySetter relies on Load having run first.
+ * an observer; Closed undoes both after resetting the selection and disposing the setter. Cancel
+ * first gives the picked entity back the display settings it had when it was picked, while OK and
+ * the window's close box keep the changes. Every handler that touches entitySetter relies on Load
+ * having run first.
  */
 namespace PointCloudForm
 {
@@ -31,7 +33,8 @@
 		private PointCloudSetter.CSetter                     entitySetter;
 		/// <summary>
 		/// Entity name from the last non-empty SelectEntityDataMgd result; UpdateListView ignores
-		/// names sent for any other model.
+		/// names sent for any other model, and a new pick with the same name counts as the same
+		/// entity.
 		/// </summary>
 		private String                                       modelName;
 		/// <summary>
@@ -45,6 +48,12 @@
 		/// Italian text as key.
 		/// </summary>
 		IDizionarioMgd diz;
+		/// <summary>
+		/// Display settings the current entity had when it was first picked, sent back by Cancel.
+		/// Null until an entity is picked. Picking a different entity replaces them, so changes
+		/// made to the earlier entity are then final.
+		/// </summary>
+		private CEntitySettings                              settingsAtPick;
 		private System.Windows.Forms.RadioButton             radioButton_TrianglesLayerColor;
 		private System.Windows.Forms.RadioButton             radioButton_TrianglesRGBColor;
 		private System.Windows.Forms.Label                   label1;
@@ -396,6 +405,44 @@
 		#endregion
 
 		/// <summary>
+		/// The display settings of one entity, read from the setter in one go so that they can be
+		/// shown in the controls or sent back later as a whole.
+		/// </summary>
+		private class CEntitySettings
+		{
+			public readonly UInt32                         maxPoints;
+			public readonly bool                           dynamicZoom;
+			public readonly CommonStructMgd.CloudViewMode  viewMode;
+			public readonly CommonStructMgd.CloudColorMode pointColor;
+			public readonly CommonStructMgd.CloudColorMode triangleColor;
+
+			/// <summary>
+			/// Reads the settings of the entity the setter is working on. Create it before any
+			/// control is changed, because some controls send their value to the setter.
+			/// </summary>
+			public CEntitySettings( PointCloudSetter.CSetter setter )
+			{
+				maxPoints     = setter.GetMaxNumPointsInsideVportMgd();
+				dynamicZoom   = setter.GetDynamicZoomMgd();
+				viewMode      = setter.GetPointTriModeMgd();
+				pointColor    = setter.GetPointColorMgd();
+				triangleColor = setter.GetTriangleColorMgd();
+			}
+
+			/// <summary>
+			/// Sends every setting back to the setter, whether or not it has changed since.
+			/// </summary>
+			public void SendTo( PointCloudSetter.CSetter setter )
+			{
+				setter.SetMaxNumPointsInsideVportMgd( maxPoints );
+				setter.SetDynamicZoomMgd( dynamicZoom );
+				setter.SetPointTriModeMgd( viewMode );
+				setter.SetPointColorMgd( pointColor );
+				setter.SetTriangleColorMgd( triangleColor );
+			}
+		}
+
+		/// <summary>
 		/// Returns 1 between Load, which sets setterForm, and Closed, which clears it; otherwise
 		/// returns 0.
 		/// </summary>
@@ -495,7 +542,7 @@
         }
         
         /// <summary>
-        /// Also fires when Load or button_SelectEntity_Click set Checked from code, so it echoes
+        /// Also fires when Load or ShowSettings set Checked from code, so it echoes
         /// those values back to the setter. Like every setter handler here, it hides the form for
         /// the duration of the call.
         /// </summary>
@@ -602,6 +649,35 @@
             Visible = true;
         }
   
+        /// <summary>
+        /// Copies the settings into the controls. Doing so raises TextChanged and CheckedChanged,
+        /// so the limit, the zoom and a kFromFile triangle colour are sent back to the setter.
+        /// </summary>
+        private void ShowSettings( CEntitySettings settings )
+        {
+            textBox_NMAXPV.Text          = settings.maxPoints.ToString();
+            checkBox_DynamicZoom.Checked = settings.dynamicZoom;
+
+            // Each set of radios has its own group box, so checking one button clears the others.
+            // A mode value other than these three leaves the radios as they were.
+            if ( settings.viewMode == CommonStructMgd.CloudViewMode.kNoTexture )
+                radioButton_Points.Checked = true;
+            else if ( settings.viewMode == CommonStructMgd.CloudViewMode.kNoPoints )
+                radioButton_Tri.Checked = true;
+            else if ( settings.viewMode == CommonStructMgd.CloudViewMode.kAll )
+                radioButton_PointsTri.Checked = true;
+
+            if ( settings.pointColor == CommonStructMgd.CloudColorMode.kFromLayer )
+                radioButton_PointsLayerColor.Checked = true;
+            else if ( settings.pointColor == CommonStructMgd.CloudColorMode.kFromFile )
+                radioButton_PointsRGBColor.Checked = true;
+
+            if ( settings.triangleColor == CommonStructMgd.CloudColorMode.kFromLayer )
+                radioButton_TrianglesLayerColor.Checked = true;
+            else if ( settings.triangleColor == CommonStructMgd.CloudColorMode.kFromFile )
+                radioButton_TrianglesRGBColor.Checked = true;
+        }
+
         private void button_SelectEntity_Click(object sender, System.EventArgs e)
         {
             Visible = false;
@@ -610,64 +686,17 @@
             String entityName = entitySetter.SelectEntityDataMgd();
             if ( entityName != "" )
             {
+                // All settings are read before any control is touched, so the values kept for
+                // Cancel are the ones the entity really had.
+                CEntitySettings settings = new CEntitySettings( entitySetter );
+                // Picking the same entity again keeps the first settings, so Cancel still undoes
+                // the changes made between the two picks.
+                if ( entityName != modelName )
+                    settingsAtPick = settings;
+
                 modelName = entityName;
                 textBox_EntityName.Text = modelName;
-
-                UInt32 nMaxPoints = entitySetter.GetMaxNumPointsInsideVportMgd();
-                // Setting these controls from code raises TextChanged and CheckedChanged, so the
-                // limit, the zoom and a kFromFile triangle colour are sent back to the setter
-                // right after being read.
-                textBox_NMAXPV.Text = nMaxPoints.ToString();
-                
-                bool zoomSet = entitySetter.GetDynamicZoomMgd();
-                checkBox_DynamicZoom.Checked = zoomSet;
-
-                CommonStructMgd.CloudViewMode viewMode = entitySetter.GetPointTriModeMgd();
-                // A mode value other than these three leaves the radios as they were.
-                if ( viewMode == CommonStructMgd.CloudViewMode.kNoTexture )
-                {
-                  radioButton_Points.Checked   = true;
-                  radioButton_Tri.Checked      = false;
-                  radioButton_PointsTri.Checked= false;
-                }
-                else if ( viewMode == CommonStructMgd.CloudViewMode.kNoPoints )
-                {
-                  radioButton_Points.Checked   = false;
-                  radioButton_Tri.Checked      = true;
-                  radioButton_PointsTri.Checked= false;
-                }
-                else if ( viewMode == CommonStructMgd.CloudViewMode.kAll )
-                {
-                  radioButton_Points.Checked   = false;
-                  radioButton_Tri.Checked      = false;
-                  radioButton_PointsTri.Checked= true;
-                }
-
-                
-                CommonStructMgd.CloudColorMode pointColorMode = entitySetter.GetPointColorMgd();
-                if ( pointColorMode == CommonStructMgd.CloudColorMode.kFromLayer )
-                {
-                  radioButton_PointsLayerColor.Checked = true;
-                  radioButton_PointsRGBColor.Checked   = false;
-                }
-                else if ( pointColorMode == CommonStructMgd.CloudColorMode.kFromFile )
-                {
-                  radioButton_PointsLayerColor.Checked = false;
-                  radioButton_PointsRGBColor.Checked   = true;
-                }
-
-                
-                CommonStructMgd.CloudColorMode triangleColorMode = entitySetter.GetTriangleColorMgd();
-                if ( triangleColorMode == CommonStructMgd.CloudColorMode.kFromLayer )
-                {
-                  radioButton_TrianglesLayerColor.Checked = true;
-                  radioButton_TrianglesRGBColor.Checked   = false;
-                }
-                else if ( triangleColorMode == CommonStructMgd.CloudColorMode.kFromFile )
-                {
-                  radioButton_TrianglesLayerColor.Checked = false;
-                  radioButton_TrianglesRGBColor.Checked   = true;
-                }
+                ShowSettings( settings );
 
                 
                 // modelName must already hold the new name, since UpdateListView adds nothing when
@@ -787,16 +816,27 @@
         }
         
         /// <summary>
-        /// Settings are already applied as each control changes, so OK and Cancel both just close,
-        /// which runs the Closed cleanup.
+        /// Settings are already applied as each control changes, so OK just closes, which runs the
+        /// Closed cleanup and keeps the changes.
         /// </summary>
         private void button_OK_Click(object sender, System.EventArgs e)
         {
             Close();        
         }
 
+        /// <summary>
+        /// Gives the current entity back the display settings it had when it was picked, then
+        /// closes. Renamed selections keep their new names, and without a picked entity there is
+        /// nothing to restore.
+        /// </summary>
         private void button_Cancel_Click(object sender, System.EventArgs e)
         {
+            if ( settingsAtPick != null )
+            {
+                Visible = false;
+                settingsAtPick.SendTo( entitySetter );
+                Visible = true;
+            }
             Close();
         }
 
